When a JoinedPlayerInfo_Noti is loaded from a binary stream that ends early or cannot be read, Load and LoadWithoutOptional return false but leave the object half changed: the fields read before the failure already hold the new player's data, while the rest still belong to the old one. An object that is reused can then show one player's id beside another player's money or seat. A failed load should leave all seven fields exactly as they were, including when the failure comes in the optional part. Successful loads, the stream format and the return values must stay the same.

Both load methods pass the object's own fields as out arguments to StreamHelper.Load, one field after another, and return false at the first read that fails. Nothing puts back the fields that earlier reads have already overwritten. The comment on Load says as much: fields read before the failure keep their new values. So the false result tells a caller that the load did not work, but the object has changed all the same.

For this message that is worse than for a loose bag of values, because the seven fields describe one player. strPlayerId and strNickname come first, then the two money values, then nSeatId, nLevel and strGender. A failure in the middle gives the identity of one player joined to the seat, level and gender of another. Each field looks sensible on its own, so nothing in the object reveals the mix.

The field whose read fails is not safe either. C# obliges a method to assign its out parameters before it returns normally, so StreamHelper.Load has written something into that field even when it answers false, probably an empty string, a null or a zero. The damage therefore covers the failing field as well as those before it.

Take an object that holds id "u100", nickname "alpha", total money 5000, playing money 300, seat 2, level 1 and gender "M". It is loaded from a stream that carries "u200", "beta" and 9000 and then ends. Under the present lines, provided the helper reports the end of the data as false, Load returns false and leaves "u200", "beta" and 9000, some filler in llPlayingMoney, and still seat 2, level 1 and "M". With the new lines the result is again false, but all seven fields keep their starting values.

The second case is quieter. Suppose the same object is given a stream with all seven fields of "u200" but no option-count byte after them. Load now fails on nOptionMemberCount and returns false, yet the object has become "u200" completely. With the new lines it is still "u100" after that false. LoadWithoutOptional on the same bytes returns true and takes the new player both before and after, since it never looks for the option byte.

The cure I want is to read into a separate place and take over the values only when nothing more can fail. A fresh JoinedPlayerInfo_Noti is the natural holder: it already has precisely these fields, and the out arguments can point at its members just as they point at ours today. ReadMembers does the seven reads on that instance, and AssignFrom moves the results across at the end.

One alternative is to remember the old values and restore them on failure. I do not like it here, because every return false needs the restore, and Load has several of them after the seven fields. It also does nothing if a read throws instead of returning false, unless a try block is wrapped around everything. BinaryReader itself throws at the end of a stream, and whether StreamHelper turns that into false still has to be checked. Reading into a holder covers both outcomes without caring which one occurs.

Calling Clear on failure is another possibility, and it would at least end the mixture. But it would throw away a valid player because a bad message arrived, and a caller that keeps the object would then see a blank id at seat 0. Leaving the object alone is the easier promise to rely on: false means that nothing happened.

The point where Load takes over the values matters most. It has to come after the option loop, immediately before return true, because the reads of the option count and of skiplen can still fail once the seven fields are in. Assigning directly after ReadMembers would repair the first example and leave the second one broken. LoadWithoutOptional has nothing after the seven fields, so there the takeover follows the reads at once.

The two methods currently spell out the same seven reads in the same order. Since both need the holder, I let them share ReadMembers rather than alter two copies in parallel. The order of the reads is the wire order, so it has to stay id, nickname, total money, playing money, seat, level, gender, and bRequareByteOrder has to be handed on unchanged. Having a single list also means the two formats cannot drift apart in their common part.

ReadMembers on its own still leaves its instance partly filled after a failure. That is harmless only because the instance is a temporary one that is dropped, so the method is private and its comment says that it must be called on a fresh object. AssignFrom is private too. It introduces one more place that must list every field, and a field forgotten there would be read and then silently lost, which is a good reason for a test with seven distinct values.

What a caller can notice is limited to failure. The methods keep their signatures and their true or false answers, and the stream is consumed to the same point, because the same reads and skips happen in the same sequence. Code that inspects the fields after a false result, hoping to salvage the first few, would now find the old values. That seems an unlikely thing to depend on, and it is the very behaviour to be removed. The price is one short-lived object per load, which is small next to decoding three strings.

I leave the skipping of optional data as it is. The value returned by StreamHelper.Skip, if it has one, is ignored today and stays ignored, so a skip that runs beyond the end is reported exactly as before. Tightening that would change which messages are accepted, and that is a separate question from what a rejected message does to the object.

A test should start from an object with seven recognisable values and cut a saved stream at every length short of the whole. For each cut, whether the load answers false or throws, all seven fields must equal the starting ones. The cut that removes only the final option byte deserves its own named case for Load. Beside those, a complete round trip through each save and load pair, with a different value in every field, should return true and deliver all seven, which also catches an omission in AssignFrom.

@@ -4,7 +4,8 @@
  * strings, two longs, two ints and then a zero option-count byte. Load reads the same order and
  * then skips any optional entries the byte announces. GetLength sizes Save's output, and the
  * WithoutOptional pair drop the trailing byte, so each save method must be matched with its own
- * load method.
+ * load method. Both load methods change the object only when the whole read succeeds; after a
+ * failed load it still describes the player it described before.
  */
 using System.Net.Json;
 
@@ -60,6 +61,20 @@
             nSeatId = 0;
             nLevel = 0;
             strGender = "";
+        }
+        /// <summary>
+        /// Takes over all seven fields of a completely loaded instance. A field added to this class
+        /// must be added here too, or the load methods will read it and then lose it.
+        /// </summary>
+        private void AssignFrom(JoinedPlayerInfo_Noti loaded)
+        {
+            strPlayerId = loaded.strPlayerId;
+            strNickname = loaded.strNickname;
+            llTotalMoney = loaded.llTotalMoney;
+            llPlayingMoney = loaded.llPlayingMoney;
+            nSeatId = loaded.nSeatId;
+            nLevel = loaded.nLevel;
+            strGender = loaded.strGender;
         }
         public IDarMsg NewInstance()
         {
@@ -113,39 +128,17 @@
             return true;
         }
         /// <summary>
-        /// Stops at the first failed read and returns false. Fields read before the failure keep
-        /// their new values.
+        /// Stops at the first failed read and returns false. The fields of this object are replaced
+        /// only after the optional entries have been passed as well, so a failed load leaves all of
+        /// them as they were.
         /// </summary>
         public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
-            if (!StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder))
-            {
-                return false;
-            };
-            if (!StreamHelper.Load(stream, out strNickname, bRequareByteOrder))
-            {
-                return false;
-            };
-            if (!StreamHelper.Load(stream, out llTotalMoney, bRequareByteOrder))
-            {
-                return false;
-            };
-            if (!StreamHelper.Load(stream, out llPlayingMoney, bRequareByteOrder))
-            {
-                return false;
-            };
-            if (!StreamHelper.Load(stream, out nSeatId, bRequareByteOrder))
-            {
-                return false;
-            };
-            if (!StreamHelper.Load(stream, out nLevel, bRequareByteOrder))
-            {
-                return false;
-            };
-            if (!StreamHelper.Load(stream, out strGender, bRequareByteOrder))
-            {
-                return false;
-            };
+            JoinedPlayerInfo_Noti loaded = new JoinedPlayerInfo_Noti();
+            if (!loaded.ReadMembers(stream, bRequareByteOrder))
+            {
+                return false;
+            }
             byte nOptionMemberCount = 0;
             if (!StreamHelper.Load(stream, out nOptionMemberCount, bRequareByteOrder))
             {
@@ -187,42 +180,23 @@
                     StreamHelper.Skip(stream, skiplen);
                 }
             }
+            // Nothing can fail from here on, so the new values may replace the old ones.
+            AssignFrom(loaded);
             return true;
         }
         /// <summary>
         /// Reads the seven fields only, so pair it with SaveWithoutOptional, since a stream from
-        /// Save would leave its option byte unread.
+        /// Save would leave its option byte unread. As with Load, a failed read returns false and
+        /// leaves all fields of this object as they were.
         /// </summary>
         public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
-            if (!StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder))
-            {
-                return false;
-            }
-            if (!StreamHelper.Load(stream, out strNickname, bRequareByteOrder))
-            {
-                return false;
-            }
-            if (!StreamHelper.Load(stream, out llTotalMoney, bRequareByteOrder))
-            {
-                return false;
-            }
-            if (!StreamHelper.Load(stream, out llPlayingMoney, bRequareByteOrder))
-            {
-                return false;
-            }
-            if (!StreamHelper.Load(stream, out nSeatId, bRequareByteOrder))
-            {
-                return false;
-            }
-            if (!StreamHelper.Load(stream, out nLevel, bRequareByteOrder))
-            {
-                return false;
-            }
-            if (!StreamHelper.Load(stream, out strGender, bRequareByteOrder))
-            {
-                return false;
-            }
+            JoinedPlayerInfo_Noti loaded = new JoinedPlayerInfo_Noti();
+            if (!loaded.ReadMembers(stream, bRequareByteOrder))
+            {
+                return false;
+            }
+            AssignFrom(loaded);
             return true;
         }
         public override string ToString()
@@ -250,5 +224,42 @@
             Json_root.Add(new JsonStringValue("strGender", strGender));
             return true;
         }
+
+        /// <summary>
+        /// Reads the seven fields in wire order straight into this instance. A failed read leaves
+        /// it partly filled, so call it only on a fresh instance that is dropped on failure.
+        /// </summary>
+        private bool ReadMembers(System.IO.BinaryReader stream, bool bRequareByteOrder)
+        {
+            if (!StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder))
+            {
+                return false;
+            }
+            if (!StreamHelper.Load(stream, out strNickname, bRequareByteOrder))
+            {
+                return false;
+            }
+            if (!StreamHelper.Load(stream, out llTotalMoney, bRequareByteOrder))
+            {
+                return false;
+            }
+            if (!StreamHelper.Load(stream, out llPlayingMoney, bRequareByteOrder))
+            {
+                return false;
+            }
+            if (!StreamHelper.Load(stream, out nSeatId, bRequareByteOrder))
+            {
+                return false;
+            }
+            if (!StreamHelper.Load(stream, out nLevel, bRequareByteOrder))
+            {
+                return false;
+            }
+            if (!StreamHelper.Load(stream, out strGender, bRequareByteOrder))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
